Moving a time item pushes a half-moved interval to the bound data first, which can end before it starts. A move should reach the data once, with both final times. Callers should also be able to give a new start and stop together in one step.

MoveTo reads the duration, assigns Start, then assigns Stop. Each assignment pushes both current times, so one move makes two pushes, and the first carries the new start with the old stop. Moving 9:00–10:00 to 11:00 sends 11:00–10:00 and then 11:00–12:00. Anything that validates or reacts to the bound values can meet an interval that runs backwards. A caller who wants to change both ends has the same trouble, because assigning the two properties in turn also exposes a mixed state.

I add a MoveTo overload that takes both times, sets the two fields and only then calls UpdateCurrencyManager, followed by one Invalidate and one CollisionDetectOutOfDate. The existing MoveTo computes the new stop and hands over to it. Choosing the order of the two assignments by direction would avoid the reversed interval, but it would still push twice and still send a stretched one. Deferring pushes in the setters would alter what a single assignment to Start does, so I leave that alone.

With the new lines the same move sends only 11:00–12:00. Moving 9:00–10:00 to 8:00 sends 8:00–10:00 and then 8:00–9:00 today, and just 8:00–9:00 afterwards. The web side moves items through the one-argument form, and that call compiles as before and ends at the same times. The duration is still measured from the old times, since it is evaluated before the overload runs. If the new stop falls outside the DateTime range, the addition now throws before anything changes, whereas today Start has already moved. The overload does not reject a stop before the start; it stores and pushes what it is given.

The comment in the Start setter describes the double push and has to be reworded. A test should count the updates reaching the data connection for one move, expect exactly one with both final times, and cover the two-time form with a changed duration.

@@ -53,8 +53,8 @@
             }
             set
             {
-                // Each set pushes both current times, so MoveTo makes two pushes: moving
-                // 9:00–10:00 to 11:00 first sends 11:00–10:00, then 11:00–12:00.
+                // Each set pushes both current times, so setting Start and then Stop makes two
+                // pushes; MoveTo changes both times with a single push.
                 start = value;
                 UpdateCurrencyManager(start, stop);
                 Invalidate();
@@ -64,11 +64,19 @@
 
         public void MoveTo(DateTime newStart)
         {
-            // The duration is read before Start changes; read afterwards it would be measured from
-            // the new start.
-            TimeSpan span = Duration();
-            Start = newStart;
-            Stop = Start.Add(span);
+            // The duration is read before either time changes.
+            MoveTo(newStart, newStart.Add(Duration()));
+        }
+
+        public void MoveTo(DateTime newStart, DateTime newStop)
+        {
+            // Both fields are set before the push, so the data never gets the new start paired
+            // with the old stop: moving 9:00–10:00 to 11:00 sends only 11:00–12:00.
+            start = newStart;
+            stop = newStop;
+            UpdateCurrencyManager(start, stop);
+            Invalidate();
+            GanttRow.CollisionDetectOutOfDate();
         }
 
         public TimeSpan Duration()
